The three GetSmtpOfSender overloads, for mail items, meeting items and appointments, each carry their own copy of the same resolution steps: read the sender SMTP property, fall back to another address, log any failure and return null. Only the item and the fallback address really differ, so a change to the rule has to be made three times and can easily drift apart. Please have the rule stated once and shared by all three. Callers must notice nothing: same signatures, same results including null and empty values, same order of lookups and same error logging.

Each sender overload starts with a null check on its item and then runs the same sequence. It reads PR_SENDER_SMTP_ADDRESS through the item's PropertyAccessor, casts the value with "as string", returns it if it is not null, and otherwise returns a fallback. All of that sits in a try block. The meeting and appointment versions match almost line for line, down to the logged text "exception resolving smtp address from sender: " followed by the exception message.

The cause is that MailItem, MeetingItem and AppointmentItem are separate Outlook interop types, and the code treats them as having nothing in common to program against. A single overload taking a shared base is therefore not on offer. What really varies is small: which object the property is read from, and where the fallback comes from. For mail and meetings that is SenderEmailAddress; for appointments it is GetOrganizer().Address.

I want one private method that owns the sequence and receives those two varying pieces. The mail overload's try block already has the right shape, so I turn it into the body of ResolveSenderSmtpAddress and let all three public overloads call it. The null guards stay in the overloads, since each is a plain check on that overload's own parameter and has to run before anything touches the item.

The pieces have to be passed as delegates and not as values. If I passed the property value as an ordinary argument, the PropertyAccessor read would happen in the overload, before the shared try block is entered, and an interop exception that is caught today would escape to the caller. The fallback has the same problem, plus a second one: it would be evaluated every time. Today GetOrganizer() is called only when the property gives no string, and that should stay so, both for the cost of the call and because an organizer that is null would then throw even when a good SMTP address is already in hand.

Another route would be to keep three try blocks and merely compress the middle into a null-coalescing expression. That is shorter, but the catch block and the rule itself would still exist three times, which is the actual weakness. Using dynamic for the item would also give one body, but it gives up compile-time checking of the member names, and the appointment would still need its own branch for the organizer.

For the delegate types I use Func<object> for the property read and Func<string> for the fallback. GetProperty hands back an untyped value, so the cast to string belongs in the shared method, where a value of any other type still becomes null and leads to the fallback, as now. Taking a Func<object> also means the helper does not need to mention PropertyAccessor as a type. Func lives in System, which is already imported, so no new using directive is needed.

Take a meeting whose property reads as null and whose SenderEmailAddress is "EX:room1". Under the present lines address is null, the if is skipped and "EX:room1" is returned. Under the new lines readSmtpProperty() gives null, the same test is skipped and readFallback() returns "EX:room1". If the property is an empty string instead, the present test is only against null, so the empty string is returned without consulting SenderEmailAddress; the shared method keeps that comparison, so the result is still the empty string.

Now take an appointment whose property is null and whose GetOrganizer() returns null. At present reading Address on it throws a NullReferenceException inside the try, the catch logs it and the method returns null. With the new lines the throw happens inside readFallback(), which is invoked from within the shared try block, so it lands in the shared catch and the caller gets null again. The comment explaining this needs a small adjustment, because the catch it refers to no longer sits in the same method.

For callers nothing moves: the three public signatures and their null guards stay, and the new method is private. It can be static because it needs nothing from the instance beyond the log, which has to be a static field for that to compile. The background contact lookup works through GetContactInformation and AddContact, and neither takes part in sender resolution. The catch block that remains is the mail one, left as it is.

A test would probably need stand-ins for the interop interfaces. It should pin down, for each item type, that a non-null property wins, that the fallback is not touched in that case, that an empty property is returned unchanged, and that an exception from either read yields null and not a throw. The appointment with a null organizer deserves its own case, since it depends most directly on the fallback running inside the try block.

@@ -269,17 +269,31 @@
                 return null;
             }
 
-            try
-            {
-                var address = mailItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS) as string;
-                if (address != null)
-                {
-                    return address;
-                }
-
+            return ResolveSenderSmtpAddress(
+                () => mailItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS),
                 // SenderEmailAddress is not guaranteed to be SMTP, for example for Exchange
                 // senders.
-                return mailItem.SenderEmailAddress;
+                () => mailItem.SenderEmailAddress);
+        }
+
+        /// <summary>
+        /// Applies the lookup order shared by all sender overloads. Both reads are delegates so
+        /// that they run inside the try block, and the fallback only when it is needed.
+        /// </summary>
+        /// <param name="readSmtpProperty">Reads the sender SMTP property of the item.</param>
+        /// <param name="readFallback">Reads the address to use when the property is missing.</param>
+        /// <returns>The address, or null when a read throws.</returns>
+        private static string ResolveSenderSmtpAddress(Func<object> readSmtpProperty, Func<string> readFallback)
+        {
+            try
+            {
+                var address = readSmtpProperty() as string;
+                if (address != null)
+                {
+                    return address;
+                }
+
+                return readFallback();
             }
             catch (Exception x)
             {
@@ -294,21 +308,9 @@
                 return null;
             }
 
-            try
-            {
-                var address = meetingItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS) as string;
-                if (address != null)
-                {
-                    return address;
-                }
-
-                return meetingItem.SenderEmailAddress;
-            }
-            catch (Exception x)
-            {
-                log.error("exception resolving smtp address from sender: " + x.Message);
-            }
-            return null;
+            return ResolveSenderSmtpAddress(
+                () => meetingItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS),
+                () => meetingItem.SenderEmailAddress);
         }
 
         public string GetSmtpOfSender(AppointmentItem meetingItem)
@@ -317,23 +319,11 @@
             {
                 return null;
             }
-            try
-            {
-                var address = meetingItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS) as string;
-                if (address != null)
-                {
-                    return address;
-                }
-
+            return ResolveSenderSmtpAddress(
+                () => meetingItem.PropertyAccessor.GetProperty(MapiPropertyTags.PR_SENDER_SMTP_ADDRESS),
                 // Appointments have no SenderEmailAddress, so the organizer's address is used
-                // instead. A null organizer throws and ends in the catch, which returns null.
-                return meetingItem.GetOrganizer().Address;
-            }
-            catch (Exception x)
-            {
-                log.error("exception resolving smtp address from sender: " + x.Message);
-            }
-            return null;
+                // instead. A null organizer throws and ends in the shared catch, giving null.
+                () => meetingItem.GetOrganizer().Address);
         }
 
         public static RDOSession GetRedemptionSession()
